The town screen shows nothing on the slots beyond the current town level, so a player cannot see what levelling up would open. Show the extra slots that the next town level brings, as dimmed bases in their places. They should look brighter once that level's needs are met, and tapping one should open the town level up popup. They must not appear while visiting a friend's town or when no further slots are coming, and they must stay out of the way while a build or move position is being picked. Open slots keep working as they do now.

The gap sits in the loop of UpdateFacilityList. For every pair in _facilityPosList it first tests pair.Key against tableTown._maxFacility and continues when the key is greater. Slots at or below the limit get either a facility card or an "Empty" base; slots above it get no object. So the scene has slot objects with nothing drawn on them, and no sign that a level up would make them usable.

Take a town level whose _maxFacility is 6, with a next level of 8. Under the present lines, slot 6 gets a card or an empty base, and slots 7 and 8 hit the continue. With the new lines the cut-off for skipping becomes 8. Slot 6 is treated as before, slots 7 and 8 each get a dimmed base named "Locked", and slot 9 is still skipped. If the next level also allows 6, both limits are 6 and the result is what it is today.

I compute the second limit in a small helper, GetNextMaxFacility. It looks up the design row for the current town id plus one and returns the current maximum when there is no such row, which covers the highest level. I take the larger of the two maxima instead of the next one alone. Were a table row ever to list fewer slots than the row before it, using the next value directly would make slots vanish that the player already has, and a preview must never cost an open slot.

Visiting needs its own answer. A visitor cannot level up somebody else's town, so inviting a tap there would be misleading. The class summary says that the inventory answers with the friend's town during a visit and that nothing can be changed. I therefore return the current maximum when _isExpedition is set, so no dimmed base is built at all. That is cleaner than building them and refusing the tap, and it means the tap handler needs no visit check of its own.

For the look I reuse the build base that the loop already instantiates for empty slots. Another prefab would be an asset this code cannot count on. The difference has to come from opacity, and the choice is between tinting every widget inside the base and fading the base as a whole. The base carries a button, and NGUI buttons animate the colour of their target, so a tint set on the sprite could be overwritten by a press. A UIWidget on the root passes its alpha down to its children and leaves their own colours alone. I add one only if the root has none.

Two opacities are enough: 0.35 while the needs of the next level are unmet and 0.7 once they are met. UpdateExtendAble already evaluates ExtendAble for the "New" mark, and the replies for extending the town and for town production both call it. If I put the result in a local and hand it to the dimmed slots as well, the mark and the slots always agree and no caller has to learn a new method.

A rebuild can also happen without UpdateExtendAble being called, since adding fuel and destroying a facility call UpdateFacilityList directly. Freshly built bases would then sit at full opacity and look like open slots. So UpdateFacilityList finishes by applying the opacity from _extendNew.activeSelf, the answer last shown. I prefer that to calling ExtendAble again there, because it keeps the rebuild from quietly disagreeing with the mark beside it.

The loop body is already long, with the card's icon, flip, name, reward and "New" handling inline next to the empty base. A third branch in the same place would make it hard to see which slot gets what. I split the construction into BuildCard, BuildEmpty and BuildLocked and leave the loop to decide between them. The card code keeps its statements and their order: atlas, sprite, flip by _direction, name, the reward test against _period, then FacilityMenu. The prefabs are still fetched once by the caller and passed in.

The object name matters. SetSelectMode looks for a child called "Empty" and switches it on or off, and the locked bases must not answer to that name. With "Locked" they remain separate from the empties. Cards are named by slot number, so a lookup of a card by its number cannot pick one up either. They still go into _facilityList with everything else, so that they are cleaned up with the other slot objects on the next rebuild.

During a pick these bases would be a distraction, and a tap on one would open a popup in the middle of it. SetSelectMode already visits every pair, so I look up "Locked" next to "Empty" and set it active only when the mode is None. This has to come before the branch that deals with pair.Key > tableTown._maxFacility, because every locked slot falls into that branch. For slot 7 in the example, BuildSelect or MoveSelect hides the base and None brings it back.

A server reply may rebuild the slots while a pick is running. BuildLocked covers this by creating the base active only if _selectMode is None, so a rebuild does not put the dimmed slots back on screen early, and ending the pick shows them. The button message is hooked up before the object is deactivated, in case the hook-up only reaches active buttons. I leave the empty bases' behaviour in that situation alone, as it is not part of what is wanted here.

Tapping a locked base opens PopupTownLevelUp, which is what the LevelUp button in Message does. I move the two lines that show and initialise it into OpenTownLevelUp and call it from both, so the popup type and animation stay identical. The new handler, SelectLocked, takes the button like the other handlers but does not need the slot number: the popup concerns the town's next level, not one position. Reusing SelectEmpty would be wrong, because it ends in the facility shop for a slot that cannot yet be built on.

One thing still has to be checked outside this class: after a successful level up the slots must be rebuilt, or the dimmed bases stay where open ones belong. The reply calls UpdateExtendAble, and it probably triggers a rebuild as well, since newly opened empty slots could not appear without one even today. I do not want UpdateExtendAble itself to rebuild, because it is also called after production, when no slot has changed.

A test should pin down the boundaries. With limits 6 and 8, slots up to 6 hold a card or "Empty", 7 and 8 hold "Locked", and 9 holds nothing. With no next level, with equal limits, or with _isExpedition set, no "Locked" object exists. The alpha should read 0.35 or 0.7 in step with the "New" mark, including after a bare UpdateFacilityList. Finally, entering a pick should deactivate the locked bases, a rebuild during it should leave them inactive, and returning to None should reactivate them.

@@ -6,6 +6,8 @@
 /// slot or one picked in the facility shop, moving and flipping in editor mode, renaming the
 /// town, and the town's popups (level up, characters, stats, income ranking). While visiting a
 /// friend's town the inventory answers with that town and nothing can be changed.
+/// In the player's own town the slots the next town level opens are shown dimmed; a tap on one
+/// opens the level up popup.
 /// </summary>
 public class TownScene : SceneBase
 {
@@ -24,6 +26,10 @@
 	}
 
 	public static EditorMode _editorMode = EditorMode.Off;
+
+	// Opacity of the slots the next town level opens: fainter until that level's needs are met.
+	const float LockedAlpha = 0.35f;
+	const float LockedAlphaExtendAble = 0.7f;
 
 	public GameObject _townRoot;
 	GlobalTop _globalTop;
@@ -148,7 +154,21 @@
 
 	public void UpdateExtendAble()
 	{
-		_extendNew.SetActive(ExtendAble());
+		bool extendAble = ExtendAble();
+		_extendNew.SetActive(extendAble);
+		UpdateLockedSlots(extendAble);
+	}
+
+	/// <summary>
+	/// Sets the opacity of the next level's slots, brighter when the town can level up.
+	/// </summary>
+	void UpdateLockedSlots(bool extendAble)
+	{
+		foreach (GameObject facilityObj in _facilityList)
+		{
+			if (facilityObj.name.Equals("Locked"))
+				facilityObj.GetComponent<UIWidget>().alpha = extendAble ? LockedAlphaExtendAble : LockedAlpha;
+		}
 	}
 
 	/// <summary>
@@ -167,7 +187,8 @@
 
 	/// <summary>
 	/// Rebuilds the slots up to the town level's _maxFacility: a card (named by its slot) for each
-	/// facility, an empty base elsewhere.
+	/// facility, an empty base elsewhere. The further slots of the next town level get a dimmed
+	/// base named "Locked".
 	/// </summary>
 	public void UpdateFacilityList()
 	{
@@ -183,42 +204,89 @@
 		GameObject prefabFacility = ResManager.GetObject("Town/", "Prefab_Town_Facility");
 		GameObject prefabBase = ResManager.GetObject("Town/", "Prefab_Town_BuildBase");
 
+		int nextMaxFacility = GetNextMaxFacility(tableTown);
+
 		foreach (KeyValuePair<short, GameObject> pair in _facilityPosList)
 		{
+			if (pair.Key > nextMaxFacility)
+				continue;
+
 			if (pair.Key > tableTown._maxFacility)
+			{
+				_facilityList.Add(BuildLocked(pair.Value, prefabBase));
 				continue;
-
-			GameObject facilityObj = null;
+			}
+
 			Town town = Global.Instance.GetInventory().GetTownFacility(pair.Key);
 			if (town._idx != 0)
-			{
-				facilityObj = NGUITools.AddChild(pair.Value, prefabFacility);
-				facilityObj.name = pair.Key.ToString();
-
-				DesignFacility tableFacility = TableManager.Instance.GetFacility(town._facilityId);
-				UISprite icon = facilityObj.transform.Find("Icon").GetComponent<UISprite>();
-				icon.atlas = ResManager.GetAtlas(tableFacility._folder, tableFacility._atlas);
-				icon.spriteName = tableFacility._image;
-				icon.flip = (0 == town._direction) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
-
-				facilityObj.transform.Find("Name").GetComponent<UILabel>().text = TableManager.String(tableFacility._name);
-
-				// _period counts the turns since the last reward; the reward is due after _rewardTurn.
-				facilityObj.transform.Find("Reward").gameObject.SetActive(0 < tableFacility._rewardTurn && tableFacility._rewardTurn <= town._period);
-				facilityObj.transform.Find("New").gameObject.SetActive(false);
-
-				facilityObj.AddComponent<FacilityMenu>().Init(FacilityMenu.Type.Town);
-			}
+				_facilityList.Add(BuildCard(pair.Value, prefabFacility, pair.Key, town));
 			else
-			{
-				facilityObj = NGUITools.AddChild(pair.Value, prefabBase);
-				facilityObj.name = "Empty";
-				SceneDirector.BuildButtonMessage(facilityObj, this, "SelectEmpty");
-			}
-			_facilityList.Add(facilityObj);
-		}
-
+				_facilityList.Add(BuildEmpty(pair.Value, prefabBase));
+		}
+
+		// The new bases follow the answer the "New" mark already shows.
+		UpdateLockedSlots(_extendNew.activeSelf);
 		UpdatePubNew();
+	}
+
+	/// <summary>
+	/// The last slot to show: the next town level's _maxFacility, or the current one at the highest
+	/// level and while visiting. Never less than the current one.
+	/// </summary>
+	int GetNextMaxFacility(DesignTown tableTown)
+	{
+		if (Global.Instance._GameData._expeditionInfo._isExpedition)
+			return tableTown._maxFacility;
+
+		DesignTown nextTown = TableManager.Instance.GetTown(Global.Instance.GetInventory().GetTownState(true)._townId + 1);
+		if (nextTown == null)
+			return tableTown._maxFacility;
+
+		return Mathf.Max(tableTown._maxFacility, nextTown._maxFacility);
+	}
+
+	GameObject BuildCard(GameObject slotObj, GameObject prefabFacility, short slot, Town town)
+	{
+		GameObject facilityObj = NGUITools.AddChild(slotObj, prefabFacility);
+		facilityObj.name = slot.ToString();
+
+		DesignFacility tableFacility = TableManager.Instance.GetFacility(town._facilityId);
+		UISprite icon = facilityObj.transform.Find("Icon").GetComponent<UISprite>();
+		icon.atlas = ResManager.GetAtlas(tableFacility._folder, tableFacility._atlas);
+		icon.spriteName = tableFacility._image;
+		icon.flip = (0 == town._direction) ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+
+		facilityObj.transform.Find("Name").GetComponent<UILabel>().text = TableManager.String(tableFacility._name);
+
+		// _period counts the turns since the last reward; the reward is due after _rewardTurn.
+		facilityObj.transform.Find("Reward").gameObject.SetActive(0 < tableFacility._rewardTurn && tableFacility._rewardTurn <= town._period);
+		facilityObj.transform.Find("New").gameObject.SetActive(false);
+
+		facilityObj.AddComponent<FacilityMenu>().Init(FacilityMenu.Type.Town);
+		return facilityObj;
+	}
+
+	GameObject BuildEmpty(GameObject slotObj, GameObject prefabBase)
+	{
+		GameObject emptyObj = NGUITools.AddChild(slotObj, prefabBase);
+		emptyObj.name = "Empty";
+		SceneDirector.BuildButtonMessage(emptyObj, this, "SelectEmpty");
+		return emptyObj;
+	}
+
+	GameObject BuildLocked(GameObject slotObj, GameObject prefabBase)
+	{
+		GameObject lockedObj = NGUITools.AddChild(slotObj, prefabBase);
+		lockedObj.name = "Locked";
+		SceneDirector.BuildButtonMessage(lockedObj, this, "SelectLocked");
+
+		// The root's alpha dims the whole base and leaves the colors its button animates alone.
+		if (lockedObj.GetComponent<UIWidget>() == null)
+			lockedObj.AddComponent<UIWidget>();
+
+		// Built during a pick, it stays hidden until SetSelectMode ends the pick.
+		lockedObj.SetActive(SelectMode.None == _selectMode);
+		return lockedObj;
 	}
 
 	public void FacilityRotate(short slot)
@@ -269,7 +337,7 @@
 	/// <summary>
 	/// BuildSelect (selectFacility = facility id) offers the empty slots, MoveSelect (selectFacility
 	/// = slot of the facility) every slot; each offered slot gets a "PosSelect" base with a
-	/// FacilitySelect. None removes them.
+	/// FacilitySelect. None removes them. The next level's dimmed slots are hidden during a pick.
 	/// </summary>
 	public void SetSelectMode(SelectMode mode, int selectFacility = 0)
 	{
@@ -291,6 +359,10 @@
 				Object.Destroy(posSelect.gameObject);
 			}
 
+			Transform lockedBase = pair.Value.transform.Find("Locked");
+			if (lockedBase != null)
+				lockedBase.gameObject.SetActive(SelectMode.None == mode);
+
 			Transform empty = pair.Value.transform.Find("Empty");
 			if (SelectMode.None == mode || pair.Key > tableTown._maxFacility)
 			{
@@ -350,6 +422,20 @@
 		short slot = short.Parse(btn.transform.parent.parent.parent.gameObject.name);
 		PopupFacilityShop popup = PopupManager.Instance.Show<PopupFacilityShop>(PopupManager.PopupType.FacilityShop, Define.PopupAnimation.Open, true);
 		popup.InitPopup(slot);
+	}
+
+	/// <summary>
+	/// A tap on a dimmed slot opens the level up popup, which shows what opens the slot.
+	/// </summary>
+	void SelectLocked(UIButton btn)
+	{
+		OpenTownLevelUp();
+	}
+
+	void OpenTownLevelUp()
+	{
+		PopupTownLevelUp popup = PopupManager.Instance.Show<PopupTownLevelUp>(PopupManager.PopupType.TownLevelUp, Define.PopupAnimation.Open, true);
+		popup.InitPopup();
 	}
 
 	void Message(UIButton btn)
@@ -391,8 +477,7 @@
 		}
 		else if (btn.gameObject.name.Equals("LevelUp"))
 		{
-			PopupTownLevelUp popup = PopupManager.Instance.Show<PopupTownLevelUp>(PopupManager.PopupType.TownLevelUp, Define.PopupAnimation.Open, true);
-			popup.InitPopup();
+			OpenTownLevelUp();
 		}
 		else if (btn.gameObject.name.Equals("Character"))
 		{
